The meeting-mode tests fail unhelpfully when something goes wrong. If the stop-time line is missing or oddly formatted, the duration test dies with a bare parse exception. If the stop time is off, it prints only a number. If the meeting never started, the tests fail later with confusing assertions. The zero-duration path is also never checked for a VPN, although the test name promises it. Each failure should say what went wrong and show the text involved, and the zero-duration error path should be fully covered.

The duration test pulls the stop time out of the screen with Regex.Match and passes Groups[1].Value straight to DateTime.ParseExact. If the meetingStopTime line is absent, the match fails and the group value is an empty string. ParseExact then throws a FormatException about a string that was not recognised. That message says nothing about the meeting or the screen. A changed time format produces the same exception, again without the offending text. Right after that, Assert.InRange reports only the drift in seconds and the bounds 0 and 5. It does not show which stop time was read.

I want a small private helper next to StartMeeting. It runs the same regex and asserts that the match succeeded, with the screen in the message. It then uses DateTime.TryParseExact with the same "hh:mm:ss tt" format and InvariantCulture, and asserts on the result with the captured text quoted. DateTimeStyles needs no new import, because it lives in System.Globalization, which is already imported. Keeping this in a helper also keeps the test body short.

I replace the InRange check with Assert.True(drift <= 5, …), and the message names the stop time and the drift. This keeps the check exactly as strict. Duration() is never negative, so the lower bound of 0 in InRange could never fail. The only real condition is the upper bound, and "drift <= 5" states it exactly. Take a screen with "meetingStopTime: Meeting mode deactivating at 10:15:30 AM" read at 10:14:30. Both versions pass with a drift near 0. Now take a screen without that line. Today it throws FormatException from ParseExact. With the change, it fails with "No meeting stop time on screen:" followed by the whole screen. If the line reads "at 10:15", the new failure quotes '10:15' as unreadable.

StartMeeting currently throws away the screen after entering the duration and confirming. If the time picker ever leaves the duration at zero, the app shows "toast: Please enter meeting duration first." The failure then surfaces much later, for example as a missing VPN line or an unparseable stop time. I capture that screen and assert the toast is absent, so a meeting that never started fails at its real cause. I use only the toast text that the zero-duration test already expects. I do not guess at how a checked box is rendered.

The unchecking test runs "wait 1" and "check changeState" as one batch. If the meeting had never turned on the VPN, the "DoesNotContain VPN" assertion would still pass. The test would prove nothing about unchecking. I split the batch. After "wait 1" I assert that "VPN Pause It: com.whatsapp without internet" is on screen, and only then do I uncheck. The commands run in the same order, so the behaviour under test is unchanged. The test now fails clearly if the meeting never ran, and it cannot pass by accident.

The zero-duration test checks the toast and the unchecked box after OK, but it checks for a VPN only after Cancel. The test name covers both paths, so I assert DoesNotContain("VPN") on the OK screen too. The OK path is exactly where a half-started meeting could leave the VPN up.

No assertion is dropped or made weaker. The stop-time check keeps its 5-second tolerance, and the remaining-time and switch-off checks stay as they are. Every new check is either a stricter guard or a clearer failure message. Nothing outside the test class relies on these private members.

@@ -13,8 +13,19 @@
             AppPreferences.Instance.HelpPopupCount = 3;
             phone.Open("meetingMode");
             Assert.Contains("dialog: Meeting Mode timer\n  Please enter meeting duration.", phone.Run("check changeState"));
-            phone.Run("time 0 1", "button OK", "button OK");
+            var screen = phone.Run("time 0 1", "button OK", "button OK");
+            Assert.DoesNotContain("toast: Please enter meeting duration first.", screen);
             return phone;
+        }
+
+        private static DateTime ParseStopTime(string screen)
+        {
+            var match = Regex.Match(screen, "meetingStopTime: Meeting mode deactivating at (.*)");
+            Assert.True(match.Success, "No meeting stop time on screen:\n" + screen);
+            DateTime stopTime;
+            Assert.True(DateTime.TryParseExact(match.Groups[1].Value, "hh:mm:ss tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out stopTime),
+                "Unreadable meeting stop time: '" + match.Groups[1].Value + "'");
+            return stopTime;
         }
 
         [Fact]
@@ -23,8 +34,9 @@
             var phone = StartMeeting();
             var screen = phone.Screen;
             Assert.Contains("VPN Pause It: com.whatsapp without internet", screen);
-            var stopTime = DateTime.ParseExact(Regex.Match(screen, "meetingStopTime: Meeting mode deactivating at (.*)").Groups[1].Value, "hh:mm:ss tt", CultureInfo.InvariantCulture);
-            Assert.InRange((DateTime.Now.AddMinutes(1).TimeOfDay - stopTime.TimeOfDay).Duration().TotalSeconds, 0, 5);
+            var stopTime = ParseStopTime(screen);
+            var drift = (DateTime.Now.AddMinutes(1).TimeOfDay - stopTime.TimeOfDay).Duration().TotalSeconds;
+            Assert.True(drift <= 5, "Meeting stop time " + stopTime.ToString("hh:mm:ss tt", CultureInfo.InvariantCulture) + " is " + drift + "s away from one minute from now");
             Assert.Matches("remainingTime: 00:0(1:00|0:59)", screen);
             Assert.Matches("remainingTime: 00:00:5[6-8]", phone.Run("wait 2"));
             screen = phone.Run("wait 60");
@@ -37,7 +49,8 @@
         public void UncheckingDuringTheMeetingStopsItsCountAndVpn()
         {
             var phone = StartMeeting();
-            var screen = phone.Run("wait 1", "check changeState");
+            Assert.Contains("VPN Pause It: com.whatsapp without internet", phone.Run("wait 1"));
+            var screen = phone.Run("check changeState");
             Assert.DoesNotContain("VPN", screen);
             Assert.DoesNotContain("Time", screen);
             Assert.DoesNotContain("Time", phone.Run("wait 2"));
@@ -51,6 +64,7 @@
             var screen = phone.Run("check changeState", "button OK");
             Assert.Contains("toast: Please enter meeting duration first.", screen);
             Assert.Contains("changeState: [ ] Meeting mode", screen);
+            Assert.DoesNotContain("VPN", screen);
             screen = phone.Run("check changeState", "button Cancel");
             Assert.Contains("changeState: [ ] Meeting mode", screen);
             Assert.DoesNotContain("VPN", screen);
